When the item transfer activity report comes up blank, nothing tells support why. A cancelled search, a request that never gets an answer, a slow answer and an answer with no rows all look alike, because the viewer records nothing at any of these points. Please have the report write to the standard .NET trace output when a search is cancelled or sent, when its response arrives and how long that took, and how many rows are bound to the report. Include the filter's dates and times where they apply. Searching and report contents must stay as they are.

DispatchSearchRequest has two outcomes today and reports neither. If Filter.IsCancelSearch is true, the method falls through, sends no request and never invokes the callback. If it is false, it hands the request and the caller's callback straight to DataService.DispatchRequest, and this class never learns whether or when an answer comes back. BindDataSources then binds what it has without noting how much that is. Anyone looking at an empty report has to guess which of these steps explains it.

Four moments separate the cases: the cancellation, the sending, the arrival of the response and the binding. A sent line with no response line after it points at the service or the connection. A response line with a large elapsed time points at a slow search. A bound line with 0 rows means the search ran and the filter matched nothing. Each line starts with ReportName, so it can be picked out from other output in the same process.

I use System.Diagnostics.Trace because I see no logger in the code I am touching, and importing one through the constructor would change how the view model is composed. Trace needs only a framework namespace, and listeners can be set up in the application's configuration. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked. Without it the report still works and simply writes nothing.

To see the response arrive I have to stand between the service and the callback. I do that with a local delegate of exactly the same type as the callback parameter, so the call to DispatchRequest keeps the same argument types and the same request object. The delegate writes its line first and then passes the response on untouched. Writing first matters: the elapsed time then covers only the wait for the answer and not the handling of the result, and the line exists even if that handling throws. A null response is named as such in the line and is still passed on.

The response line carries no filter values on purpose. The answer may arrive after the Filter object has been changed, so reading it at that moment could print a period that was never searched, or fail if it had been replaced by null. The sending line just before already holds the period. The cancelled, sending and bound lines do read Filter, which is safe because the dispatch has already read the cancel flag from it, and the bound line can fall back on the same object the report is being built from.

Counting rows needs some care. I do not want to enumerate Results merely for a message, since that could repeat work if the sequence were lazy. The helper therefore takes a plain object, asks whether it is an ICollection and reads Count only then. A null gives "no result list", and anything else gives "rows of unknown count". Results is probably an ordinary list or observable collection, in which case the real number appears.

Take a filter whose DateFrom is 1 May 2024 at midnight and whose IsCancelSearch is true. Under the present lines nothing is sent and nothing is written. Under the new lines still nothing is sent, but the trace says "TransferPackActivityReport: search cancelled, no request sent", followed by DateFrom 05/01/2024 00:00:00 and the other three values. With the flag false and an empty list coming back, there is a sending line, then "response received after" with the milliseconds, and then "bound 0 rows" once the report is bound. Today that same sequence leaves no record.

A test should attach a trace listener and pin down that a cancelled search writes one cancellation line, sends no request and leaves the callback alone. For a sent search it should check that the request carries the same Filter object, that the callback receives the very response the service supplied, exactly once, and that the response line is written before it. For binding, a list of three rows and an empty list should give 3 and 0, while a null should be described without an exception from the counting.

@@ -13,8 +13,10 @@
 using SyvaVan.Common.Responses;
 using SyvaVan.Common.Responses.Report;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Regions;
@@ -69,10 +71,26 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportPackTransferActivityDTO>> callback)
         {
             // When the search is cancelled, no request is sent and the callback is never invoked.
-            if (!Filter.IsCancelSearch)
+            if (Filter.IsCancelSearch)
             {
-                this.DataService.DispatchRequest<SearchReportPackTransferActivityRequest, ReportPackTransferActivityResponse>(new SearchReportPackTransferActivityRequest { EntityFilter = Filter }, (callback));
+                TraceWithFilter("search cancelled, no request sent");
+                return;
             }
+
+            TraceWithFilter("sending search request");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The filter is left out of this line because it may have changed by the time the
+            // response arrives.
+            Action<SearchEntityResponse<ReportPackTransferActivityDTO>> tracedCallback = response =>
+            {
+                Trace.TraceInformation("{0}: {1} received after {2} ms", ReportName, response == null ? "null response" : "response", stopwatch.ElapsedMilliseconds);
+
+                callback(response);
+            };
+
+            this.DataService.DispatchRequest<SearchReportPackTransferActivityRequest, ReportPackTransferActivityResponse>(new SearchReportPackTransferActivityRequest { EntityFilter = Filter }, (tracedCallback));
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
@@ -90,6 +108,8 @@
             viewModels.Add(this.ReportCommonDataViewModel);
 
             base.BindDataSource(reportViewer, "ReportData", viewModels);
+
+            TraceWithFilter("bound " + DescribeRows(Results));
         }
 
         public override string Title
@@ -125,5 +145,25 @@
 
             base.OnViewLostFocus();
         }
+
+        // Writes one trace line that starts with the report name and ends with the filter's period.
+        private void TraceWithFilter(string message)
+        {
+            Trace.TraceInformation("{0}: {1}, DateFrom {2}, DateTo {3}, TimeFrom {4}, TimeTo {5}",
+                ReportName, message, Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo);
+        }
+
+        // Only a collection that knows its count is counted, so tracing never enumerates the rows.
+        private static string DescribeRows(object rows)
+        {
+            if (rows == null)
+            {
+                return "no result list";
+            }
+
+            ICollection collection = rows as ICollection;
+
+            return collection == null ? "rows of unknown count" : collection.Count + " rows";
+        }
     }
 }
